Type names come out wrong when a union is involved. Only structs are recorded from typedefs and fields, and qualification stops at the first enclosing union. A struct in field `b` of a union inside `S` is therefore named `.b`, with nothing to tie it to `S`.

Unions should be named and qualified exactly as structs are. An unnamed struct or union that sits inside another one without a field name should add nothing to the names of types within it, because C code reaches its members directly. Names that involve only named or field-embedded structs must stay the same.

The generator builds a name in two stages. First, registration looks at the first child of a typedef or field cursor and, if that child is a struct declaration, stores a name for it in `typeNameOverrides`. Later, `GetFullyQualifiedCanonicalTypeName` takes the name of the requested type and walks outward through `SemanticParent`, prefixing the name of each enclosing struct.

Both stages test for `CursorKind.StructDecl` and nothing else. `GetEmbeddedStructIfPresent` returns null when the first child is a union, so neither registration method stores anything for it. The `while` loop in `GetFullyQualifiedCanonicalTypeName` ends as soon as `parentCursor` is a union, even if a struct encloses that union. These are two separate gaps, and closing only one of them would still leave broken names.

Take `struct S { union { struct { int x; } b; } u; };` with its fields registered. The inner struct is unnamed, so it is stored as `.b`. Its semantic parent is the union, so the loop body never runs today and the result is `.b`. With unions accepted in both stages, the union is stored as `.u`, the walk prefixes `.u` and then `S`, and the result is `S.u.b`.

A simpler input shows the registration gap alone. For `struct S { union { int i; float f; } u; };`, the type of `u` has the struct `S` as its parent, so the prefix `S` is applied already. The union itself has no override, however, so whatever canonical spelling Clang gives an unnamed union ends up after `S::`. Once the field is registered, the stored name is `.u`, the leading dot suppresses the `::`, and the name becomes `S.u`.

Accepting `CursorKind.UnionDecl` raises a question that structs raise less often. Unions are commonly written as members with no field name at all, as in `struct S { union { struct { int x; } b; int c; }; };`. There is probably no field cursor to register for such a union, so it has no override. If the walk simply prefixed it, the name would contain Clang's placeholder spelling for an unnamed union, which is no better than the `.b` we get today.

In C, the members of such a union are reached as though they belonged to the enclosing type, so `b` is written `s.b`. The matching type name is `S.b`, which means the walk should pass over the union and continue to `S`. I apply the same rule to unnamed structs without a field name, since the language treats them the same way. This does change the result for types nested in such structs, because today the struct's canonical spelling is placed in the middle of the name.

I need a precise test for when an enclosing declaration may be skipped. An empty `Spelling` is not enough, because an unnamed struct in field `b` also has one, and its registered name has to appear. So I also require that `typeNameOverrides` has no entry for the cursor. This leans on the registration-first rule that the class already states: if a caller forgets to register a field, its unnamed struct looks like a member without a field name and is skipped.

One more condition is needed for the outermost level. Consider `struct { struct { int x; } b; } g;` at file scope, where the outer struct is unnamed and only a variable uses it. Skipping it would leave `.b` with nothing in front. I therefore skip a declaration only when its own semantic parent is a struct or union. The outer struct here has neither as its parent, so its canonical name is still prefixed, as it is now.

Another approach would be to register a placeholder, such as an empty string, for members without field names. I reject it because the two registration methods receive typedef and field cursors, and this kind of member probably has neither. It would need a new public method and a new obligation on callers. Deciding during the walk needs only the cursor and the dictionary, both of which are already at hand.

The public method names still say `Struct`, and I keep them so that existing callers compile unchanged. Inside the class, the private lookup becomes `GetEmbeddedStructOrUnionIfPresent`, since a helper that returns unions should not claim to return structs. The kind check moves into one shared predicate, so registration and the walk cannot drift apart. The comments that speak only of structs need the same correction, including the summary on the dictionary and the one on `StructIsEmbeddedInTypedefOrFieldDeclaration`.

Typedefs gain the same treatment, and this is visible to callers. For `typedef union _U { int i; } U;`, nothing is recorded today and the union falls back to its canonical spelling. Afterwards, the recorded name is `U`, exactly as it would be for a struct with a tag. Field registration keeps its extra condition that the embedded declaration is unnamed, so a tagged union declared in a field keeps its tag rather than taking the field name.

For structs that are named or embedded in a registered field, the predicate still returns true and the skip test returns false, so the same expression builds the same string. The field `b` directly inside `S` remains `S.b`, and a named `Inner` inside `Outer` remains `Outer::Inner`. What I would still check is whether callers pass union fields to the registration method at all; they probably pass every field, but a caller that filters on struct fields itself would need the matching change.

Tests should parse small headers and pin the names down: `S.u` for a union field, `S.u.b` for a struct inside it, and `S.b` when the union has no field name. They should also cover a typedef of a tagged union, two nested members without field names, and a named struct inside such a union, which should be qualified with `S::`. The file-scope unnamed struct deserves its own case, asserting that the result does not begin with a dot. The existing pure-struct names belong in the same set, so that any change to them is noticed.

@@ -1,8 +1,10 @@
 /*
  * Builds C-style names for Clang types by replacing canonical spellings with recorded overrides
- * and prefixing the names of enclosing structs. The two registration methods take typedef and
- * field cursors and store a name for each embedded struct in a shared dictionary. Name generation
- * reads that dictionary, so registration must happen first. Types declared in the target types
+ * and prefixing the names of enclosing structs and unions. The two registration methods take
+ * typedef and field cursors and store a name for each embedded struct or union in a shared
+ * dictionary. Name generation reads that dictionary, so registration must happen first. An unnamed
+ * struct or union that is a member without a field name adds nothing to the names of the types
+ * inside it, because C code reaches its contents directly. Types declared in the target types
  * header, directly or through a chain of typedefs, keep their own spelling.
  */
 using System;
@@ -16,9 +18,10 @@
     public class TypeNameGenerator
     {
         /// <summary>
-        /// Keyed by struct declaration cursor. Typedef registrations store the typedef name, and
-        /// field registrations store the field name with a leading dot. A later registration for
-        /// the same struct replaces an earlier one.
+        /// Keyed by struct or union declaration cursor. Typedef registrations store the typedef
+        /// name, and field registrations store the field name with a leading dot. A later
+        /// registration for the same struct or union replaces an earlier one. Members without a
+        /// field name have no entry.
         /// </summary>
         private readonly Dictionary<Cursor, string> typeNameOverrides = new Dictionary<Cursor, string>();
 
@@ -32,6 +35,7 @@
         /// <summary>
         /// True when the struct's next sibling is a typedef or field declaration whose first child
         /// is that same struct, as in typedef struct {...} T; or struct {...} f; inside a struct.
+        /// A union cursor may be passed as well and is tested in the same way.
         /// </summary>
         public static bool StructIsEmbeddedInTypedefOrFieldDeclaration(Cursor structCursorToTest, Cursor parentCursor)
         {
@@ -56,41 +60,47 @@
             return match;
         }
 
+        /// <summary>
+        /// Records the typedef name for a struct or union declared inside the typedef.
+        /// </summary>
         public void IfTypedefHasEmbeddedStructSaveTypedefNameForStruct(Cursor typedefCursor)
         {
-            Cursor structCursor = GetEmbeddedStructIfPresent(typedefCursor);
+            Cursor embeddedCursor = GetEmbeddedStructOrUnionIfPresent(typedefCursor);
 
-            if (structCursor != null)
+            if (embeddedCursor != null)
             {
-                this.typeNameOverrides[structCursor] = typedefCursor.Spelling;
+                this.typeNameOverrides[embeddedCursor] = typedefCursor.Spelling;
             }
         }
 
-        private static Cursor GetEmbeddedStructIfPresent(Cursor cursor)
+        private static Cursor GetEmbeddedStructOrUnionIfPresent(Cursor cursor)
         {
-            Cursor structCursor = null;
+            Cursor embeddedCursor = null;
 
             if (cursor.Children.Any())
             {
                 Cursor childCursor = cursor.Children[0];
-                if (childCursor.Kind == CursorKind.StructDecl)
+                if (IsStructOrUnionDeclaration(childCursor))
                 {
-                    structCursor = childCursor;
+                    embeddedCursor = childCursor;
                 }
             }
 
-            return structCursor;
+            return embeddedCursor;
         }
 
+        /// <summary>
+        /// Records the field name for an unnamed struct or union declared inside the field.
+        /// </summary>
         public void IfFieldHasEmbeddedAnonymousStructSaveFieldNameForStruct(Cursor fieldCursor)
         {
-            Cursor structCursor = GetEmbeddedStructIfPresent(fieldCursor);
+            Cursor embeddedCursor = GetEmbeddedStructOrUnionIfPresent(fieldCursor);
 
-            // Only unnamed structs get a field-based name. The leading dot lets qualification join
-            // it to its parent without "::".
-            if ((structCursor != null) && (String.IsNullOrEmpty(structCursor.Spelling)))
+            // Only unnamed structs and unions get a field-based name. The leading dot lets
+            // qualification join it to its parent without "::".
+            if ((embeddedCursor != null) && (String.IsNullOrEmpty(embeddedCursor.Spelling)))
             {
-                this.typeNameOverrides[structCursor] = "." + fieldCursor.Spelling;
+                this.typeNameOverrides[embeddedCursor] = "." + fieldCursor.Spelling;
             }
         }
 
@@ -99,12 +109,16 @@
             string fqCanonical = GetCanonicalTypeName(type);
 
             Cursor parentCursor = type.Canonical.Declaration.SemanticParent;
-            while (parentCursor.Kind == CursorKind.StructDecl)
+            while (IsStructOrUnionDeclaration(parentCursor))
             {
-                // Walks outward through enclosing structs: an anonymous struct in field b of
-                // struct S becomes "S.b", while a named struct Inner inside Outer becomes
-                // "Outer::Inner".
-                fqCanonical = GetCanonicalTypeName(parentCursor.Type) + (fqCanonical.StartsWith(".") ? String.Empty : "::") + fqCanonical;
+                // Walks outward through enclosing structs and unions: an anonymous struct in
+                // field b of struct S becomes "S.b", while a named struct Inner inside Outer
+                // becomes "Outer::Inner". Members without a field name are passed over, so field b
+                // of such a union inside S gives "S.b" too.
+                if (!IsMemberWithoutFieldName(parentCursor))
+                {
+                    fqCanonical = GetCanonicalTypeName(parentCursor.Type) + (fqCanonical.StartsWith(".") ? String.Empty : "::") + fqCanonical;
+                }
                 parentCursor = parentCursor.SemanticParent;
             }
 
@@ -128,6 +142,29 @@
             return canonical;
         }
 
+        private static bool IsStructOrUnionDeclaration(Cursor cursor)
+        {
+            return cursor.Kind == CursorKind.StructDecl || cursor.Kind == CursorKind.UnionDecl;
+        }
+
+        /// <summary>
+        /// True for an unnamed struct or union that sits inside another one and has no recorded
+        /// name, as in struct S { union {...}; };
+        /// </summary>
+        private bool IsMemberWithoutFieldName(Cursor structOrUnionCursor)
+        {
+            bool withoutFieldName = false;
+
+            if (String.IsNullOrEmpty(structOrUnionCursor.Spelling) && !typeNameOverrides.ContainsKey(structOrUnionCursor))
+            {
+                // An outermost unnamed struct or union has no enclosing name to fall back on, so
+                // it does not count as a member.
+                withoutFieldName = IsStructOrUnionDeclaration(structOrUnionCursor.SemanticParent);
+            }
+
+            return withoutFieldName;
+        }
+
         private string GetNameIfPrimitiveTargetType(Type type)
         {
             string spelling = String.Empty;
